Copying a charge-control status onto a target replaces every condition flag, so a condition such as high cell temperature that shows up in one snapshot disappears as soon as a later snapshot without it is copied over. Callers should also be able to accumulate condition flags from several snapshots into one status, so brief conditions are not lost. The target's state and power-rate values must stay untouched when accumulating, and existing copying must behave as it does now.

Today the only operation on a status is Copy, and it treats the source as the whole truth. Each has-prefixed flag on the target is assigned straight from the source, and the comment above those assignments says that the target mirrors the source instead of being merged with its earlier flags. That is right for a snapshot, but it gives no way to answer which conditions have occurred over a run of snapshots, or across several sources. A caller who wants that has to combine the flags by hand, and a flag forgotten there goes missing without any error.

Take a target where hasCellTempHi is true and hasFluidFlowActive is false, and a source with the two values reversed. Copy leaves hasCellTempHi false and hasFluidFlowActive true, so the temperature condition is gone. With the new MergeConditions, both end up true. If both sides hold false for a flag, it stays false, so merging never invents a condition that neither side has.

I want this as a separate extension method next to Copy, not as a merge switch on Copy. The two answer different questions: Copy also carries the on state and the power-rate values, and those have no sensible combination. Or-ing a power rate means nothing, and taking the on state from whichever source came last would blur what the accumulated status stands for. So the merge handles the condition flags alone and leaves everything else on the target as it was. Copy's own assignments do not change, which keeps present callers safe.

For the combination I use the compound or-assignment on each property, in the same order in which Copy assigns the flags. The flags are probably plain booleans, and the operator reads well for them. It does mean that the target's getters are now used as well as its setters. The header currently says that only the target's setters are called, so that sentence has to be narrowed to copying. The comment inside Copy should also point to the merging counterpart, since it is the place where a reader learns that earlier flags are dropped.

A few edge cases follow from this. Every setter is still called even when the merged value equals the old one, just as Copy assigns without comparing, so a target that reacts to setter calls sees one per flag. Merging a status into itself changes nothing. A flag that has been raised stays raised through any number of merges; to start a new accumulation the caller copies a fresh snapshot first. A null argument fails at the first property access, in line with Copy.

A test should pin down the four combinations of target and source for a flag, and do so for every flag individually, because the likeliest mistake in a list like this is a line that pairs two different properties. It should also give the target and source different on states and power rates and check that the target's values survive a merge. Finally, a check that Copy still clears a flag that the source does not have would keep the two behaviours clearly apart.

@@ -2,8 +2,9 @@
  * Copies a charge-control status snapshot from one IControlChargeStatusSchema to another. It
  * covers the on, limited-power and transition states, the power-rate state, calculated and
  * alternate values, and the has-prefixed condition flags for cell, ambient, supply, shunt, bypass
- * and fluid-flow conditions. Only the target's setters are called. No equality or difference
- * helper exists for status.
+ * and fluid-flow conditions. Copying calls only the target's setters. The condition flags can
+ * also be accumulated into a target, which reads the target's flags as well. No equality or
+ * difference helper exists for status.
  */
 using Garlelio.Core.ToolkitBase.Interfaces;
 
@@ -29,6 +30,7 @@
 
             // Every condition flag is copied individually, so the target's full flag set mirrors
             // the source after the call rather than being merged with its earlier flags.
+            // MergeConditions is the counterpart that keeps them.
             target.hasCellVoltHi = source.hasCellVoltHi;
             target.hasCellVoltPause = source.hasCellVoltPause;
             target.hasCellVoltLimPower = source.hasCellVoltLimPower;
@@ -51,5 +53,36 @@
             target.hasBypassTempRelief = source.hasBypassTempRelief;
             target.hasFluidFlowActive = source.hasFluidFlowActive;
         }
+
+        /// <summary>
+        /// Accumulates the source's condition flags into the target: a flag is set afterwards if it
+        /// was set on either side. State flags and power-rate values of the target are left alone.
+        /// Flags are assigned in the same order as in Copy, and every setter is called even when
+        /// the value does not change. To start a new accumulation, Copy a fresh snapshot first.
+        /// </summary>
+        public static void MergeConditions(this IControlChargeStatusSchema target, IControlChargeStatusSchema source)
+        {
+            target.hasCellVoltHi |= source.hasCellVoltHi;
+            target.hasCellVoltPause |= source.hasCellVoltPause;
+            target.hasCellVoltLimPower |= source.hasCellVoltLimPower;
+            target.hasCellTempLo |= source.hasCellTempLo;
+            target.hasCellTempHi |= source.hasCellTempHi;
+            target.hasAmbientTempLo |= source.hasAmbientTempLo;
+            target.hasAmbientTempHi |= source.hasAmbientTempHi;
+            target.hasSupplyVoltHi |= source.hasSupplyVoltHi;
+            target.hasSupplyVoltPause |= source.hasSupplyVoltPause;
+            target.hasShuntVoltHi |= source.hasShuntVoltHi;
+            target.hasShuntVoltPause |= source.hasShuntVoltPause;
+            target.hasShuntVoltLimPower |= source.hasShuntVoltLimPower;
+            target.hasShuntSocHi |= source.hasShuntSocHi;
+            target.hasShuntSocPause |= source.hasShuntSocPause;
+            target.hasCellsAboveInitalBypass |= source.hasCellsAboveInitalBypass;
+            target.hasCellsAboveFinalBypass |= source.hasCellsAboveFinalBypass;
+            target.hasCellsInBypass |= source.hasCellsInBypass;
+            target.hasBypassComplete |= source.hasBypassComplete;
+            target.hasBypassSessionLo |= source.hasBypassSessionLo;
+            target.hasBypassTempRelief |= source.hasBypassTempRelief;
+            target.hasFluidFlowActive |= source.hasFluidFlowActive;
+        }
     }
 }
